A create-recording-event request whose TransferHash is not an MD5 digest at all, such as a truncated value, a stray word or a digest from another algorithm, is told only "Transfer hash mismatch.", and that error is attached to the whole request. The client cannot tell a malformed hash from a genuine integrity failure. A hash that cannot be an MD5 digest should be rejected up front with its own message on the TransferHash field, and the mismatch check should run only for well-formed hashes. An empty hash should still be reported once, as it is today.

Today the TransferHash rule checks only NotEmpty. Its DependentRules block then runs a request-level Must that compares TransferHash, ignoring case, with _hasher.GetMD5Hash(MetadataZip). Any non-empty string reaches that comparison. Take "abc", or a 64-character SHA-256 hex string: it is hashed against and fails with "Transfer hash mismatch." and code InvalidData. Because the rule is RuleFor(x => x), the failure belongs to the request rather than to TransferHash. The caller cannot tell whether the payload was corrupted in transit or the hash was never a valid MD5 digest.

I want a format check on TransferHash itself. It should accept exactly 32 hexadecimal characters, in either case to match the OrdinalIgnoreCase comparison. It should sit on the same rule chain before DependentRules. In FluentValidation, dependent rules run only when the rule they hang off passes, so a malformed hash stops there. It gets one clear error on the TransferHash property, and the mismatch check runs only for plausible digests.

One alternative is a Matches regex on the rule. A small private static predicate with a named length constant reads more plainly, though, and avoids adding a regex for a fixed-length hex test. Uri.IsHexDigit from System covers the character test. I keep the error code InvalidData so clients that already branch on that code still treat this as bad data. Only the message and the property name differ.

The empty case is the one that needs care. The rule builder's default cascade keeps going after NotEmpty fails, so the Must also runs on null, "" or whitespace. If the predicate returned false there, an empty hash would get two errors where it gets one today. The predicate therefore returns true for null or whitespace and leaves those to NotEmpty. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because NotEmpty also rejects whitespace-only strings. Without that, " " would pick up the format error as well. I avoid setting a cascade mode because the enum member's name differs between FluentValidation versions.

I am assuming that GetMD5Hash returns the usual 32-character hex string. The existing case-insensitive comparison points that way, but it still has to be checked against the hasher implementation. If it returned Base64, the new rule would reject every valid request. The ResourceAvailability rule set is untouched, and so are the Reid, MetadataZip and Deviceid rules. The header comment describes what TransferHash must be and the comment above the hash rule describes when the comparison runs, so both need updating.

Some examples. TransferHash "abc" with any MetadataZip currently gives one request-level "Transfer hash mismatch." error. After the change it gives "Transfer hash must be a 32-character hexadecimal MD5 digest." on TransferHash, and the comparison never runs. A 32-character hex string in upper case that matches the MD5 of the zip passes both before and after. If it does not match, it still gets the request-level mismatch error, as before. An empty TransferHash gives only the NotEmpty error both before and after.

Tests should pin each of these cases. A short hash, a 32-character string with a non-hex character such as "g", and a 64-character hex string should each produce exactly one failure on TransferHash with code InvalidData and no mismatch error. An empty or whitespace hash should produce exactly one failure, from NotEmpty. A correct digest in upper case should validate cleanly. A well-formed but wrong digest should still report "Transfer hash mismatch.".

@@ -1,7 +1,8 @@
 /*
  * Validates a create-recording-event request: Reid, MetadataZip and Deviceid must be present, and
- * TransferHash must equal the MD5 hash of MetadataZip. A separate named rule set uses the key
- * repository to check for an active ElKey for the requesting agency.
+ * TransferHash must be a 32-character hexadecimal MD5 digest equal to the MD5 hash of MetadataZip.
+ * A separate named rule set uses the key repository to check for an active ElKey for the
+ * requesting agency.
  */
 using System;
 using FluentValidation;
@@ -20,6 +21,8 @@
         private readonly IElKeyRepository _elKeyRepository;
         private readonly IRequestContext _requestContext;
 
+        private const int Md5HexLength = 32;
+
         public CreateRecordingEventCommandValidator(IHasher hasher, IElKeyRepository elKeyRepository, IRequestContext requestContext)
         {
             _hasher = hasher ?? throw new ArgumentNullException(nameof(hasher));
@@ -34,11 +37,16 @@
             RuleFor(x => x.Deviceid)
                 .NotEmpty();
 
-            // The hash comparison only runs after TransferHash passes NotEmpty, and it ignores
-            // case, so "AB12" and "ab12" match. Its error is attached to the whole request with
-            // code InvalidData.
+            // TransferHash must be 32 hexadecimal characters in either case; a malformed value is
+            // reported on TransferHash with code InvalidData. The hash comparison only runs after
+            // TransferHash passes both NotEmpty and the format check, and it ignores case, so
+            // "AB12" and "ab12" match. Its error is attached to the whole request with code
+            // InvalidData.
             RuleFor(x => x.TransferHash)
                 .NotEmpty()
+                .Must(IsMd5HexDigestOrBlank)
+                .WithMessage("Transfer hash must be a 32-character hexadecimal MD5 digest.")
+                .WithErrorCode("InvalidData")
                 .DependentRules(() =>
                 {
                     RuleFor(x => x)
@@ -57,5 +65,29 @@
                     .OverridePropertyName("ElKey");
             });
         }
+
+        private static bool IsMd5HexDigestOrBlank(string transferHash)
+        {
+            if (string.IsNullOrWhiteSpace(transferHash))
+            {
+                // Blank values are left to NotEmpty so they are reported only once.
+                return true;
+            }
+
+            if (transferHash.Length != Md5HexLength)
+            {
+                return false;
+            }
+
+            foreach (var character in transferHash)
+            {
+                if (!Uri.IsHexDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
